Tiles at the edges of the view pop in and out. A layer hides a tile as soon as its anchor point leaves the bounds, even while part of its image is still inside the view. The same happens when a tile's image has already entered the view but its anchor has not. A tile should stay visible whenever any part of its image overlaps the bounds.

Right now `update` adds the map offset to each tile's position and tests only that single point. The test is `posX > minX && posX < maxX && posY > minY && posY < maxY`. A tile whose anchor lies just left of `minX` is therefore hidden, even though most of its image may reach into view. The inline comment even admits this. For a map that scrolls, tiles along the left and top edges vanish a full tile early and appear a full tile late, which leaves a visible gap at the border. Tiles whose origin is centred lose half a tile on every side.

`draw` shows what a tile actually covers. The sprite is placed at `renderPos * scale` with `tile.origin` as its origin and `tile.rect` as its source, at `this.scale`. On screen the image therefore spans from `(renderPos - origin) * scale` to `(renderPos - origin + rect size) * scale`. If I divide that by the scale, I get the tile's extent in the same space as `posX`/`posY`: from `posX - origin.X` to that plus `rect.Width`, and the same for Y. The bounds are already compared against `posX` unscaled, so I can compare this extent against them directly without bringing the scale in. That keeps the culling in exactly the coordinate space it uses today. I could instead widen `minX`/`maxX` by a fixed margin such as the largest tile size. But that needs a per-layer value the code does not have, and it would still be wrong for tiles with other origins. A per-tile rectangle overlap is exact and costs only four additions.

The new check is an overlap test with strict comparisons: `right > minX && left < maxX && bottom > minY && top < maxY`. For a tile with a zero-sized source rectangle and zero origin, left equals right equals `posX`, so the test reduces to the old point test. Behaviour for degenerate tiles is unchanged. `renderPos` is still set only for visible tiles, and it is still the anchor point, not the top-left corner, so `draw` needs no change. `JaltaBexTileObjectLayer` overrides `update`. It probably keeps its own culling, which still has to be checked separately. The header comment at the top of the class describes the point-inside rule, so it has to describe the overlap rule instead, and the inline comment in `update` is replaced.

Here is an example with origin (0,0), an 8×8 rect, bounds 0..200, and a tile whose `posX` is -4 and `posY` is 50. Today `-4 > 0` fails and the tile is hidden, although its image covers x from -4 to 4. With the overlap test, left is -4 and right is 4, so `4 > 0` holds and the tile is visible with `renderPos` (-4, 50). The existing case of a tile with 8×8 rect at a map offset putting it at x = -50 stays hidden either way: its right edge is at most -42, which is not greater than 0. So the expected visibility of false, true, true and the draw count of 2 still hold.

A test should pin down a tile whose anchor lies just outside `minX` but whose rect overlaps it. It should also cover a tile whose anchor is inside but whose origin pushes the whole image past `minX`, which should now be hidden. Finally, a tile exactly touching the bound, with right equal to `minX`, should stay hidden.

@@ -1,9 +1,9 @@
 /*
  * One layer of map tiles that culls and draws them. update must run before draw each frame. It
- * adds the map offset to each tile's position, marks the tile visible only if that point lies
- * strictly inside the given bounds, and stores the point as renderPos. draw then sends each
- * visible tile to the SpriteBatch with the layer's scale, tint, alpha and depth, and counts them
- * in drawCount.
+ * adds the map offset to each tile's position, marks the tile visible if the area its image
+ * covers (that point minus the origin, spanning the source rectangle) overlaps the given bounds,
+ * and stores the point as renderPos. draw then sends each visible tile to the SpriteBatch with
+ * the layer's scale, tint, alpha and depth, and counts them in drawCount.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,14 @@
                 posX = mapX + tile.position.X;
                 posY = mapY + tile.position.Y;
 
-                // Only the tile's anchor point is tested, so a tile whose point lies outside the
-                // bounds is hidden even if its image would reach into view.
-                if (posX > minX && posX < maxX && posY > minY && posY < maxY)
+                // The tile's image covers from its anchor minus the origin to that plus the source
+                // rectangle's size; the tile stays visible while any part of that area overlaps
+                // the bounds, so tiles at the edges do not vanish while still partly in view.
+                float left = posX - tile.origin.X;
+                float top = posY - tile.origin.Y;
+                float right = left + tile.rect.Width;
+                float bottom = top + tile.rect.Height;
+                if (right > minX && left < maxX && bottom > minY && top < maxY)
                 {
                     tile.renderPos.X = posX;
                     tile.renderPos.Y = posY;
